On the PvP mail tabs, picking the next mail for receive-all ignores whether the tab is the attack or the defence one. A player on the attack tab can therefore collect rewards from defence mail that the tab never lists. We want a per-tab setting, editable in the inspector, that limits receive-all to the mail that tab lists, using exactly the same rules as the list itself. It must be off by default, so existing tabs keep collecting as they do today, and what each tab lists must not change.

The tab has two ideas of which mail belongs to it. When it builds its list, Refresh looks at the third pipe token of each message and leaves out mail meant for the other side. When it picks a candidate for receive-all, GetFirstMailUID checks expiry and Attach and then returns the UID, and its own summary says that it does so without the attack or defence filter. What the player sees and what the player collects can therefore differ.

Take two unexpired mails, both with a positive Attach: one at a lower key with the message "x|y|A1", and one at a higher key with "x|y|D2". On the attack tab only the first gets a slot, because a token starting with "D" is skipped unless Type is WorldMapDefence. Yet GetFirstMailUID scans from the highest key down, so today it returns the UID of "x|y|D2", a mail the attack tab does not show. With the new setting on, the attack tab passes over that mail and returns the UID of "x|y|A1". With it off, the answer stays the same as today.

I make this a setting rather than a plain correction because some players or designers may rely on one press emptying both sides. There is also a harder reason. A message with fewer than three tokens, such as "x|y", is listed in neither the attack nor the defence tab. Today receive-all can still pick it up; under a strict filter neither of those tabs ever would. Turning that on everywhere without asking could leave rewards stranded, so ReceiveListedOnly starts as false, and tabs already set up in prefabs or scenes should keep that default until someone ticks it.

The rules themselves sit inline in Refresh, mixed with the instantiation of the slot. Copying them into GetFirstMailUID would work for a while, but the two copies could drift apart and bring back the very mismatch I am removing. I move the decision into one private method, IsListed, which both places ask. It takes the message text, since that and Type are all the rule depends on. Refresh then needs only one Instantiate call, because both of its branches created the slot in the same way.

Another route is to ask SlotList whether the mail has a slot. That looks shorter, but it ties the answer to when Refresh last ran: before the first refresh nothing would qualify, and mail that arrived since would be missed. Reading the message directly gives the same answer whatever state the slots are in, so I prefer it.

The outcome of the list has to stay exactly as it is. A token starting with "A" goes only to the attack tab, one starting with "D" only to the defence tab, and something like "x|y|B3" still shows in both. For any other Type the method returns true before it touches the message, so those tabs neither split it nor depend on its format, just as now. The null test on the result of Split goes away, since Split never returns null. In GetFirstMailUID the new check comes last, after the Attach test, so it only runs for mail that would otherwise be returned.

Callers keep the same signatures. The mail panel holds an attack and a defence tab of this class and calls Remove on both with the same uid, and that path is untouched. One thing a caller can notice with the setting on is a result of 0 while the other side still has rewards waiting. That is the intended meaning, but whether any button state or message treats 0 as "no rewards at all" still has to be checked before the setting is ticked on a real tab.

Tests should pin down the pair above on both tabs with the setting off and on, with the defence tab returning the "D2" mail either way. They should also cover "x|y" alone, which gives its UID with the setting off and 0 with it on for an attack tab, and "x|y|B3", which either tab may collect. A last case should use a Type outside the two PvP values and confirm that the setting makes no difference there.

@@ -16,6 +16,12 @@
         [SerializeField]
         public MailPanel.OpenType Type;
 
+        /// <summary>
+        /// When set, receive-all takes only mail that this tab lists.
+        /// </summary>
+        [SerializeField]
+        public bool ReceiveListedOnly = false;
+
         public override void Refresh()
         {
             // Unlike the base Refresh, the empty-list label is not updated here.
@@ -24,28 +30,10 @@
                 if (MailList.Values[i] == null)
                     continue;
 
-                MailSlot slot = null;
-                if (Type == MailPanel.OpenType.WorldMapPvPAttack || Type == MailPanel.OpenType.WorldMapDefence)
-                {
-                    // Messages with fewer than three tokens are left out; a third token starting
-                    // with "A" goes only to the attack tab, one starting with "D" only to the
-                    // defence tab, and any other appears in both. Example: "x|y|A1" shows only on
-                    // the attack tab.
-                    string[] splitString = MailList.Values[i].Message.Split('|');
+                if (!IsListed(MailList.Values[i].Message))
+                    continue;
 
-                    if (splitString == null || splitString.Length < 3)
-                        continue;
-
-                    if (splitString[2].StartsWith("A") && Type != MailPanel.OpenType.WorldMapPvPAttack)
-                        continue;
-                    if (splitString[2].StartsWith("D") && Type != MailPanel.OpenType.WorldMapDefence)
-                        continue;
-                    slot = GameObject.Instantiate(slotPrefap);
-                }
-                else
-                {
-                    slot = GameObject.Instantiate(slotPrefap);
-                }
+                MailSlot slot = GameObject.Instantiate(slotPrefap);
 
                 if (slot == null)
                     continue;
@@ -69,9 +57,29 @@
             SlotList[uid].RefreshUI();
         }
 
+        // On the attack and defence tabs, messages with fewer than three tokens are left out; a
+        // third token starting with "A" goes only to the attack tab, one starting with "D" only to
+        // the defence tab, and any other to both. Example: "x|y|A1" shows only on the attack tab.
+        private bool IsListed(string message)
+        {
+            if (Type != MailPanel.OpenType.WorldMapPvPAttack && Type != MailPanel.OpenType.WorldMapDefence)
+                return true;
+
+            string[] splitString = message.Split('|');
+            if (splitString.Length < 3)
+                return false;
+
+            if (splitString[2].StartsWith("A"))
+                return Type == MailPanel.OpenType.WorldMapPvPAttack;
+            if (splitString[2].StartsWith("D"))
+                return Type == MailPanel.OpenType.WorldMapDefence;
+            return true;
+        }
+
         /// <summary>
         /// Scans from the highest key down, skipping expiring mail and mail whose Attach is 0 or
-        /// below; returns 0 when none qualifies, without the tab's attack or defence filter.
+        /// below; returns 0 when none qualifies. The tab's attack or defence filter applies only
+        /// when ReceiveListedOnly is set.
         /// </summary>
         public override int GetFirstMailUID()
         {
@@ -87,6 +95,9 @@
                     continue;
                 }
 
+                if (ReceiveListedOnly && !IsListed(MailList.Values[i].Message))
+                    continue;
+
                 return MailList.Values[i].UID;
             }
 
